Asking for the smallest distance to a set of points gives only a number, so a caller cannot say which point is closest, and 0 for an empty set looks like an exact hit. Let callers learn which point it was, leaving existing calls unchanged.

MinimumDistanceTo walks the positions, measures each one with LatLong.DistanceTo, and keeps the lowest value in minDist. The point behind that value is in hand as loc at the moment the minimum is updated, but it is dropped, and only the distance is returned. A caller that wants to name the closest location has to measure everything again. The result is also ambiguous: minDist starts at 0d, so an empty sequence returns the same 0 as a point measured at distance zero.

I want an overload with an out parameter, nearest, that hands back the winning point along with the distance. A separate method that returns only the point would need its own loop, and a caller wanting both would measure twice. Changing the existing return type is not an option: the list page orders its items by this number, and the district lookup stores it in a double. So the two-argument form stays and forwards to the new one, which keeps a single loop.

Once nearest exists, foundLoc has no job left. A null nearest means no point has been taken yet, so one condition covers both seeding and improving. The comparison stays strict, so on a tie the earliest point is kept. A null entry in the sequence does not confuse this as long as DistanceTo reads the coordinates of its arguments, as it probably does, because it then throws before the check.

Take three points A, B and C at distances 5, 3 and 3. Today the call returns 3 and nothing says whether B or C gave it; the new form returns 3 with nearest set to B. With no points, today's call returns 0; the new form returns 0 with nearest null, while a single point at distance 0 comes back as nearest itself. A test should pin those cases, and check that both forms return the same distance.

@@ -45,17 +45,22 @@
         /// seeds the minimum, and an empty sequence returns 0.
         /// </summary>
         public static double MinimumDistanceTo(LatLong position, IEnumerable<LatLong> positions) {
-            bool foundLoc = false;
+            LatLong nearest;
+            return MinimumDistanceTo(position, positions, out nearest);
+        }
+        /// <summary>
+        /// Returns the smallest distance from position to any point in positions and sets nearest to
+        /// the point that gave it. On a tie the earliest point is kept. An empty sequence returns 0
+        /// and sets nearest to null.
+        /// </summary>
+        public static double MinimumDistanceTo(LatLong position, IEnumerable<LatLong> positions, out LatLong nearest) {
+            nearest = null;
             double minDist = 0d;
             foreach (LatLong loc in positions) {
                 double dist = LatLong.DistanceTo(position, loc);
-                if (foundLoc) {
-                    if (dist < minDist) {
-                        minDist = dist;
-                    }
-                } else {
+                if (nearest == null || dist < minDist) {
                     minDist = dist;
-                    foundLoc = true;
+                    nearest = loc;
                 }
             }
             return minDist;
